The Excel export name of a pivot grid can only be set as one finished string. A page that wants the report date in the name has to build that string itself, and it is easy to end up with the date behind the extension, a year in the wrong calendar, or slashes in a file name. Let FileName also take a date, with an optional date format, and put the date in front of any ".xlsx" extension. The date text must be the same under every server culture and safe in a file name. An empty name should use the documented default, Export. Existing FileName calls must behave as they do now.

FileName takes a single string and assigns it to Container.FileName exactly as given. The comment beside the assignment says that the ".xlsx" extension is added by the export when it is missing, not here. That is fine for a fixed name, but a pivot report is usually a snapshot of figures on some date, and people who export it more than once want that date in the name. At present the builder offers no help with this, so every view has to do its own string work.

That work goes wrong in small ways. Take a view that starts from "Sales.xlsx" and the date 5 March 2024. Appending the date as yyyy-MM-dd and passing the result to the present method stores "Sales.xlsx2024-03-05". This no longer ends in ".xlsx", so by the rule in the comment the export adds another one and the user gets "Sales.xlsx2024-03-05.xlsx". With the new form, FileName("Sales.xlsx", new DateTime(2024, 3, 5)) stores "Sales-2024-03-05.xlsx". Starting from plain "Sales" it stores "Sales-2024-03-05" and leaves the extension to the export, so that rule still holds and the existing comment stays true.

Culture is the second trap. DateTime.ToString without a format provider uses the culture of the current thread, and a web application often sets that from the visitor. Under a Thai culture the year in the example is written as 2567, because that culture uses the Buddhist calendar. A file name is closer to an identifier than to display text, so I format with CultureInfo.InvariantCulture. The cost is that month names in a custom format come out in English. I accept that, because names that sort and compare the same for everyone matter more here.

The third trap is characters that file systems reject. A format such as "dd/MM/yyyy HH:mm" is natural to write, and for 14:30 on the same day it produces "05/03/2024 14:30". I turn each reserved character in the date text into a hyphen, which gives "05-03-2024 14-30". Path.GetInvalidFileNameChars looks like the obvious source for that set, but its answer depends on the platform the server runs on, while the file is saved on the visitor's machine. A server on Linux would let the colon through to a Windows user. A short fixed list of the characters Windows reserves, which also contains the slash, is more predictable.

I clean only the date text and leave the name part alone. The present method stores the name as given, and quietly rewriting it in one form but not in the other would be surprising. The same restraint applies to the extension: it is recognised without regard to case and kept as written, so "Sales.XLSX" becomes "Sales-2024-03-05.XLSX". Only ".xlsx" counts as an extension. Cutting at the last dot would break a name like "Sales v1.2", which should become "Sales v1.2-2024-03-05".

An empty name needs a decision, because joining nothing to a date gives a file called "-2024-03-05". The documentation of the value parameter states that the default is Export.xlsx, so using Export as the base follows what a reader of that text expects. I apply this after the extension is split off, which means null, an empty string and a bare ".xlsx" all go the same way; the last of these gives "Export-2024-03-05.xlsx". The single-argument method keeps storing null or an empty string untouched.

I considered recognising a placeholder inside the existing string, so that one argument could carry both name and date. That would change what some names mean today, since any text chosen as a marker is currently stored literally. A separate signature avoids this. A call with one string still binds to the method with one parameter, and PivotGridBuilder.Excel simply hands a builder over Component.Excel to the configurator, so nothing there has to move. The new form ends by calling the existing one, which keeps a single place that writes the file name.

The date is an argument and not the current time taken inside the builder. The builder probably runs while the page is rendered, so a clock read there would give the time of rendering and not that of the export, and only the page knows which day its figures describe. The documentation should say that the date is fixed when the method is called. A malformed format still raises the FormatException that DateTime.ToString throws, which points the author straight at the mistake.

Tests should pin the stored Container.FileName for a name with the extension, without it, and with it in upper case, then for null and a bare ".xlsx". One case should run under a Thai thread culture and expect 2024, and one should use the format with slashes and a colon. A last case should check that FileName("Sales.xlsx") still stores exactly "Sales.xlsx" and that the new form returns the same builder, so that chaining works.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
@@ -5,6 +8,12 @@
     /// </summary>
     public class PivotGridExcelSettingsBuilder<T> where T : class
     {
+        private const string FileExtension = ".xlsx";
+        private const string DefaultName = "Export";
+
+        // Fixed list, because the file is saved on the client and not on the server platform.
+        private const string ReservedCharacters = "\\/:*?\"<>|";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PivotGridExcelSettingsBuilder<T>" /> class.
         /// </summary>
@@ -31,6 +40,17 @@
             // not here.
             this.Container.FileName = value;
             return this;
+        }
+
+        /// <summary>
+        /// The name of the exported file, followed by a date. The date is placed before the ".xlsx" extension, if there is one.
+        /// </summary>
+        /// <param name="value">The name without the date. Export is used when the name is empty.</param>
+        /// <param name="date">The date to show in the name. It is fixed when this method is called, not when the user exports.</param>
+        /// <param name="format">The date format, applied with the invariant culture. Characters reserved in file names become hyphens.</param>
+        public PivotGridExcelSettingsBuilder<T> FileName(string value, DateTime date, string format = "yyyy-MM-dd")
+        {
+            return this.FileName(InsertDate(value, FormatDate(date, format)));
         }
 
         /// <summary>
@@ -83,5 +103,41 @@
             this.Container.ProxyURL = value;
             return this;
         }
+
+        private static string FormatDate(DateTime date, string format)
+        {
+            char[] characters = date.ToString(format, CultureInfo.InvariantCulture).ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (ReservedCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = '-';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        private static string InsertDate(string value, string date)
+        {
+            string name = value ?? string.Empty;
+            string extension = string.Empty;
+
+            // Only ".xlsx" is split off. Any other dot belongs to the name.
+            if (name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                int split = name.Length - FileExtension.Length;
+                extension = name.Substring(split);
+                name = name.Substring(0, split);
+            }
+
+            if (name.Length == 0)
+            {
+                name = DefaultName;
+            }
+
+            return name + "-" + date + extension;
+        }
     }
 }
